When a write of pad templates fails, the entity objects passed in no longer match the database. After a rollback, every entity that was being inserted keeps the new Templateid it was given, though no such row exists. If the commit itself fails, the entities are already marked as unchanged, so saving them again can silently lose the user's work. After a failed Insert, Update or Save, single or batch, the entities should keep the Templateid and pending change state they had before the call. Successful calls, return values and the reported exception should stay as they are.

The write methods touch two things: rows in the database, and the entity objects the caller handed over. Only the first is covered by the transaction. The comment in the catch block of Common says so plainly: a rollback undoes the database side only, and a newly assigned Templateid stays on the object. So after a failure the caller holds objects that describe a write which never took effect.

There are two separate leaks. The first is the key. Insert overwrites Templateid from GetMaxNo before the DAO runs, and nothing puts the old value back when the DAO or the commit throws. The second is the change state. Insert, Update and Save all call AcceptChange inside the function they give to Common, which means before the commit. The comment in the single Insert admits the consequence: if the commit then throws, the entity already shows as unchanged.

The second leak is the more harmful one. Save lets EditState decide which DAO call runs, so an entity that has been accepted too early probably runs no DAO call at all on the next Save. The user sees an error, presses save again, gets no error, and the template is still not stored. The leftover key is quieter but also misleading, because code that takes a filled Templateid as a sign of a stored row will look up, update or delete a row that was rolled back.

Take a batch Insert of three entities whose Templateid is null, where GetMaxNo yields "12", "13" and "14" and the third DAO insert throws. Today the transaction is rolled back and the three objects are left carrying "0012", "0013" and "0014", none of which this call has stored. With the new code the caller gets the same LogonException, and all three objects are back to null.

Now take a single Save of an entity in state Modified where dao.Update succeeds and the commit throws. Today AcceptChange has already run by then, so the entity comes back looking clean. With the new code the flag written is set inside the function, but AcceptChange sits after the call to Common. The exception leaves the method before that line, the entity is still Modified, and a second Save updates it as it should.

For the state, the simplest cure is one of position: AcceptChange belongs after Common has returned, because a normal return means the commit went through. I considered giving Common a callback to run after the commit, but inside its try block an exception from that callback would lead to a rollback of a transaction that is already committed. Plain statements after the call avoid that and read in the order things happen.

For the key, I want a single place that remembers and restores, not a try and catch in each of the four inserting methods. A private wrapper around Common, CommonWithKeyRestore, takes the entities concerned, records each Templateid, runs the work and puts the keys back if anything is thrown. It uses a bare rethrow, so the LogonException that Common builds reaches the caller as the same object with the same message and inner exception.

Another way would be to write the key into a local variable and assign it to the entity only after the commit. That does not work here, because dao.Insert receives the entity itself and presumably reads Templateid from it. The key has to be on the object during the insert, so restoring it afterwards is the option that fits.

The recording happens inside the function handed to Common, not before it. If a caller passes a null list, the failure today arises inside Common and comes out as a LogonException; enumerating the list outside would turn that into a bare NullReferenceException. Doing it inside keeps that behaviour. If opening the connection fails, nothing has been recorded yet and the restore loop has nothing to do, which is right because no key has been handed out either.

The restore step writes a key back only when it differs from the recorded one. A batch Save can hold unchanged and modified entities beside the added ones, and setting a property on an entity probably marks it as changed. Writing the same value back to every item could therefore turn an unchanged entity into a modified one, which is just the sort of damage I am trying to remove. Since every key is recorded before any is assigned, an entity that appears twice in a list also ends up with its true earlier value.

The single Save needs a little care, since it accepts the entity only after an update, insert or delete has actually been done. The function leaves early for the other states, and moving AcceptChange out must not make it run for them. Setting written at the spot where AcceptChange stood keeps that rule exactly. The batch Save accepts its list unconditionally today, so there it only moves. The Update methods assign no key, so they stay on plain Common.

Two limits remain. Restoring the property does not return the number to GetMaxNo, so a failed insert may leave a gap in the sequence, probably just as it does today. And a commit can report failure although the server has completed it; a retry would then insert a second row under a new key. I prefer that to the present outcome, where work may vanish without a word, since a duplicate template can be seen and deleted.

For callers, the public signatures and return values do not move. The facade creates EPadtemplateRules and holds it as IEPadtemplateRules, so it needs no change. One small difference is that an exception thrown by AcceptChange itself would now arrive unwrapped and after the commit, not as a LogonException with a rollback. I accept that, because by then the data really is stored. The wrapper takes the plain IEnumerable, so both an EntityList and a one-element array fit; the existing foreach loops suggest that EntityList supports it, and the build will confirm that.

A test should force a failure at two points: in the DAO on a later row of a batch, and in the commit. In both cases it should check that each Templateid equals its value before the call and that each EditState is what it was. It should also save a mixed list with an unchanged entity and check that this entity is still unchanged after a failure. On success it should check that inserted entities carry a padded key such as "0012" and are accepted, and that the single Insert still returns the DAO's row count.

@@ -9,6 +9,8 @@
  * carrying the original as the inner exception.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using SystemFramework.NewCommon;
 using IBusinessRules.His.EMRPAD;
 using EntityData.His.EMRPAD;
@@ -50,7 +52,8 @@
             catch (Exception ex)
             {
                 // Rollback undoes the database side only; changes func already made to entity
-                // objects, such as a newly assigned Templateid, stay on those objects.
+                // objects stay on them here. CommonWithKeyRestore puts a newly assigned
+                // Templateid back for the insert paths.
                 tra.Rollback();
                 // Callers see a LogonException whatever the original exception type was; its
                 // message is copied and the original is kept as the inner exception.
@@ -64,6 +67,40 @@
             }
         }
 
+        /// <summary>
+        /// Runs func through Common for the paths that assign a new Templateid. When the work or
+        /// the commit fails, every entity gets back the Templateid it had before the call, so no
+        /// object keeps the key of a row that was rolled back.
+        /// </summary>
+        private int CommonWithKeyRestore(int? otherConnectionStringIndex, IEnumerable entities, Func<IDataAccess, EPadtemplateDAO, int> func)
+        {
+            List<KeyValuePair<EPadtemplateData, string>> oldKeys = new List<KeyValuePair<EPadtemplateData, string>>();
+            try
+            {
+                return this.Common(otherConnectionStringIndex, (data, dao) =>
+                {
+                    // Recorded inside Common, so a null list or entity is still reported as a
+                    // LogonException.
+                    foreach (EPadtemplateData entity in entities)
+                    {
+                        oldKeys.Add(new KeyValuePair<EPadtemplateData, string>(entity, entity.Templateid));
+                    }
+                    return func(data, dao);
+                });
+            }
+            catch (Exception)
+            {
+                foreach (KeyValuePair<EPadtemplateData, string> oldKey in oldKeys)
+                {
+                    // Only changed keys are written back, so entities that got no new key are not
+                    // touched at all.
+                    if (oldKey.Key.Templateid != oldKey.Value)
+                        oldKey.Key.Templateid = oldKey.Value;
+                }
+                throw;
+            }
+        }
+
         #region Insert
         /// <summary>
         /// 插入一条电子病历[EMR_E_PADTEMPLATE]的信息(data access)。
@@ -84,7 +121,7 @@
         /// <returns>受影响的行数</returns>
         public int Insert(EPadtemplateData entity, int? otherConnectionStringIndex)
         {
-            return this.Common(otherConnectionStringIndex, (data, dao) =>
+            int ret = this.CommonWithKeyRestore(otherConnectionStringIndex, new EPadtemplateData[] { entity }, (data, dao) =>
             {
                 // The key is assigned before the DAO insert, so any Templateid the caller set is
                 // overwritten. PadLeft only adds leading zeros: "12" becomes "0012", and a value
@@ -92,12 +129,11 @@
                 entity.Templateid=EntityDAO.His.Common.EMaxValueDAO.GetMaxNo("E_PADTYPE").PadLeft(4, '0');
                 // The affected-row count from the DAO becomes the method's return value, passed
                 // back out through Common.
-                int ret = dao.Insert(entity);
-                // Accepting changes happens before Common commits; if the commit then throws, the
-                // entity already shows as unchanged.
-                entity.AcceptChange();
-                return ret;
+                return dao.Insert(entity);
             });
+            // Reached only after the commit; a failed insert leaves the entity's state pending.
+            entity.AcceptChange();
+            return ret;
         }
 
         /// <summary>
@@ -117,7 +153,7 @@
         /// <param name="otherConnectionStringIndex">使用其它数据库连接的举引</param>
         public void Insert(EntityList<EPadtemplateData> list, int? otherConnectionStringIndex)
         {
-            this.Common(otherConnectionStringIndex, (data, dao) =>
+            this.CommonWithKeyRestore(otherConnectionStringIndex, list, (data, dao) =>
             {
                 // Each entity in the list gets its own GetMaxNo call, so a batch of N new rows
                 // asks for N keys, one after another, in list order.
@@ -128,13 +164,13 @@
                     // to Common's catch and rolls back the whole batch.
                     dao.Insert(entity);
                 }
-                // The state of the whole list is accepted once, only after every row has been
-                // inserted.
-                list.AcceptChange();
                 // The constant 1 only satisfies Common's int signature; this void overload
                 // discards it.
                 return 1;
             });
+            // The state of the whole list is accepted once, only after every row has been
+            // inserted and committed.
+            list.AcceptChange();
         }
         #endregion Insert
 
@@ -158,15 +194,15 @@
         /// <returns>受影响的行数</returns>
         public int Update(EPadtemplateData entity, int? otherConnectionStringIndex)
         {
-            return this.Common(otherConnectionStringIndex, (data, dao) =>
+            int ret = this.Common(otherConnectionStringIndex, (data, dao) =>
             {
                 // The DAO gets the entity as is; no key is generated on the update path, so
                 // Templateid must already identify the stored row.
-                int ret = dao.Update(entity);
-                // Change state is cleared only when the DAO call returns without throwing.
-                entity.AcceptChange();
-                return ret;
+                return dao.Update(entity);
             });
+            // Change state is cleared only when the update has been committed.
+            entity.AcceptChange();
+            return ret;
         }
 
         /// <summary>
@@ -194,10 +230,11 @@
                     // ignored.
                     dao.Update(entity);
                 }
-                list.AcceptChange();
                 // A constant for Common; the void caller drops it.
                 return 1;
             });
+            // Accepted only after the commit, so a failed batch stays pending as a whole.
+            list.AcceptChange();
         }
         #endregion Update
 
@@ -303,7 +340,9 @@
         /// <param name="otherConnectionStringIndex">使用其它数据库连接的举引</param>
         public void Save(EPadtemplateData entity, int? otherConnectionStringIndex)
         {
-            this.Common(otherConnectionStringIndex, (data, dao) =>
+            // Set once a DAO call has run; states that write nothing leave it false.
+            bool written = false;
+            this.CommonWithKeyRestore(otherConnectionStringIndex, new EPadtemplateData[] { entity }, (data, dao) =>
             {
                 // EditState decides which DAO call runs, so the caller controls insert, update or
                 // delete by how the entity's state was set.
@@ -332,11 +371,13 @@
                         // AcceptChange.
                         return 1;
                 }
-                // Reached only after an update, insert or delete, so change state is cleared only
-                // when something was actually written.
-                entity.AcceptChange();
+                // Reached only after an update, insert or delete.
+                written = true;
                 return 1;
             });
+            // Change state is cleared only when something was actually written and committed.
+            if (written)
+                entity.AcceptChange();
         }
 
         /// <summary>
@@ -356,7 +397,7 @@
         /// <param name="otherConnectionStringIndex">使用其它数据库连接的举引</param>
         public void Save(EntityList<EPadtemplateData> list, int? otherConnectionStringIndex)
         {
-            this.Common(otherConnectionStringIndex, (data, dao) =>
+            this.CommonWithKeyRestore(otherConnectionStringIndex, list, (data, dao) =>
             {
                 // Each entity is routed by its own EditState, just like the single-entity Save,
                 // but UnChanged and unknown states simply move on to the next item.
@@ -391,11 +432,11 @@
                         dao.Delete(entity.Templateid);
                     }
                 }
-                // The list's changes are accepted once, after all writes; a failure before this
-                // point leaves every entity's state untouched on the objects.
-                list.AcceptChange();
                 return 1;
             });
+            // The list's changes are accepted once, after the commit; a failure in any write or in
+            // the commit itself leaves every entity's change state pending on the objects.
+            list.AcceptChange();
         }
         #endregion Save
 
